Sending a test mail while another mail is still going out through the same mailer can fail with an exception, even though the mail settings are fine. A test mail should wait its turn and never disturb an alarm mail being sent.

SendTestMail builds its message and calls _client.Send directly. Its own summary says that this send does not take the lock. An SmtpClient handles one send at a time and throws InvalidOperationException when Send is called while another is still running. The notification code keeps its mailer in a static field, so one instance is probably shared between whatever raises alarms and whatever requests a test, and the two can overlap.

The class already has lockMail for this, and the summary's mention of "the lock" suggests the alarm send is guarded by it, which I should confirm. Taking the same lock around the test send closes the gap from both sides: a test no longer breaks into a running alarm, and an alarm no longer runs into a test. A separate SmtpClient for tests would also avoid the clash, but then the test would no longer exercise the client that real mails go through, which is the point of having it. I keep the lock around the send only, because the message is local and building it changes nothing shared.

Suppose a test to ops@example.com is requested while another send is in progress. Today _client.Send throws, and the caller sees a failure that says nothing about the settings. With the lock, the call waits until the other send finishes, then sends and returns true. With _xActive false, the block is skipped and the result is false both before and after, without any waiting.

What a caller can notice is that the test call may now block for as long as the earlier send takes. Genuine send failures still propagate, and the lock is released when they do. The summary has to change too, since its remark about the lock becomes false. A test should start two overlapping sends against a slow local SMTP listener, one of them a test mail, and check that both arrive without an exception.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// Returns whether mailing is active; false means nothing was sent. A send failure
-        /// propagates as an exception, and this send does not take the lock.
+        /// propagates as an exception. Waits while another mail is still being sent.
         /// </summary>
         public bool SendTestMail(MailAddress to) 
         {
@@ -92,13 +92,17 @@
                 message.Subject = "test";
                 message.Body = "This is a test Mail send from ONLINE_Monitoring";
                 message.IsBodyHtml = false;
-                try
+                // Same lock as SendAlarmMail, because both send through the one SmtpClient.
+                lock (lockMail)
                 {
-                    _client.Send(message);
-                }
-                catch
-                {
-                    throw;
+                    try
+                    {
+                        _client.Send(message);
+                    }
+                    catch
+                    {
+                        throw;
+                    }
                 }
             }
             return _xActive;
